ProcessEvent in the scatter graph changes a point from several branches, and each spells out the numeric or label choice for itself. The branches no longer agree on what is out of range. A batch change with a negative point index gets through to the collection, and a single value change never checks that the chart holds the series. Make every event follow one rule: a point or series that is not there is left alone and the rest of the event carries on. Separate the vector-index work from event selection. Valid updates must behave as today.

The same operation, changing one coordinate of one scatter point, is written out in four places: for "Category" and "Values" in the batch loop, and again for the Vector_Index_Category and Vector_Index_Values markers. Each place tests categoryIsInt, picks a numeric-keyed or a label-keyed collection, checks the index and calls the matching update method. That makes eight guarded calls for what are really two operations.

The copies have drifted. In the batch loop the only test is result.Count > cont, or labels.Count > cont. In the marker branches it is index >= 0 && result.Count > index. A negative index is therefore ignored when it arrives through a marker and let through when it arrives in a batch, although nothing about a batch makes a negative position meaningful.

The series check differs as well. The batch skips a series when ch.Series.Count <= serie_num, and the category marker does the same against _chart. The value marker goes straight to GetLabelSeriesItems and GetNumericSeriesItems with nserie and never asks whether the chart holds that series. What those two methods do with a missing series still has to be checked, but probably they index into the chart and fail.

Take a numeric chart whose series has three points, and a batch entry "Values" with cont equal to -1. Today 3 > -1 is true, so result[-1] is evaluated and the collection throws ArgumentOutOfRangeException. The exception leaves the loop, and whatever the batch still had to apply is lost. Under the new rule the position must be at least 0 and below the count, so -1 is refused and the loop goes on to the next entry.

The second case is a value marker for series 3 on a chart that holds series 0, 1 and 2. Today both getters are called with 3. With the new check, 3 is not below 3, no point is touched, and UpdateSeriesMinMaxValues still runs. That last part matches what the marker already does for an index past the end, so a missing series and a missing point end the same way.

An ordinary update must come out identical. For a "Category" change at index 1 of three points, the numeric path today calls UpdateNumericSeriesPoint with the tag, the series, 1, the collection and result[1].Value, so Y is kept. The shared method passes the same five arguments. For "Values" the last argument is result[1].Key, so X is kept. The label paths mirror this with UpdateLabelSeriesPoint and UpdateLabelPointByX.

I could simply add the missing comparisons where they are absent. That is the smallest cure, but it leaves four copies that have already drifted once, and the next adjustment would again have to be made in each. One method for the category and one for the value put the collection choice and the index test where every event has to pass through them.

I considered folding those two methods into one with a flag for the coordinate. The calls underneath differ in both name and kept coordinate, so such a method would hold four cases again and each caller would carry an extra boolean. Two short methods, UpdatePointCategory and UpdatePointValue, say at the call site what is happening.

For the range test I want a single helper that takes a position and a count, not a chart or a collection. It then serves series and points alike, and it does not care whether the chart comes from ch in the batch or from _chart in the marker code. I keep those two sources as they are: they are probably the same control, but nothing here needs me to assume it. The series check stays with the callers for that reason.

The batch now fetches only the collection it uses. Today it fetches both for every entry, including "Legend" entries that need neither. The category marker already fetches just the matching one, so the narrower pattern is in use. The getters are probably plain lookups, and I should confirm that neither has a side effect the batch relies on.

Sharing the point updates leaves the marker handling as the remaining bulk of ProcessEvent, and it does two jobs: it turns a stored tag name into a real one, and it applies the change. I give each its own method, ResolveIndexedTagName and ProcessVectorIndexEvent. The loop over embedded references stays as it stands, starting from the TagName it is handed. The marker text is passed in once as a string, so the later comparisons no longer call ToString on the payload each time.

ProcessEvent itself keeps its public signature. The program creates this graph with its parameterless constructor or by cloning, and neither is affected. The new methods are private. The class is partial, so I choose names specific enough that a clash with another part is unlikely, and a build will settle that question.

Legend updates stay outside the rule for points. UpdateLegendItem receives the series and index exactly as it does now, in the batch and for Vector_Index_Legend, because a legend entry is not a position in a point collection and I have no ground for deciding its limits here. The category marker also keeps its reach: it still visits every configured series, not only nserie. The comments that describe the limits do have to change, since "past the end" no longer covers all that is ignored.

Tests should pin the boundaries for both numeric and label charts: index -1, 0, the last point and the count itself, sent once in a batch and once through each point marker, with the same outcome by either route. A batch with a bad index followed by a good one should still apply the good one. A value marker for a series equal to the series count, and one sent to an empty chart, should change no point. A valid category change must keep Y, and a valid value change must keep X.

@@ -4,8 +4,10 @@
  * A nested-dictionary payload applies a batch of changes per series and point index. The
  * "Category_Dynamic" marker rebuilds the series between an unsubscribe and a resubscribe. The
  * three "Vector_Index_*" markers resolve one indexed tag, subscribe to it and update a single
- * point or legend item. Each point update works on a numeric-keyed or a label-keyed collection,
- * chosen by Config.IsCategoryInteger().
+ * point or legend item; ProcessVectorIndexEvent does that work. Every point update, from a batch
+ * or from a marker, goes through UpdatePointCategory or UpdatePointValue. They work on a
+ * numeric-keyed or a label-keyed collection, chosen by Config.IsCategoryInteger(), and leave the
+ * collection alone when the point index lies outside it.
  */
 using Kernel.Tag;
 using Editors.PropertyObjects;
@@ -82,7 +84,7 @@
 
                     // Series numbers the chart does not have are skipped; for example, series 3 on
                     // a chart holding three series.
-                    if (ch.Series.Count <= serie_num)
+                    if (!IsInCollection(serie_num, ch.Series.Count))
                         continue;
 
                     foreach (KeyValuePair<int, List<string>> seriecategories in serie.Value)
@@ -90,38 +92,17 @@
                         int cont = seriecategories.Key;
                         foreach (string legend in seriecategories.Value)
                         {
-                            ObservableCollection<KeyValuePair<string, double>> labels = GetLabelSeriesItems(categoryIsInt, serie_num);
-                            ObservableCollection<KeyValuePair<double, double>> result = GetNumericSeriesItems(categoryIsInt, serie_num);
-
                             // "Category" moves the X of point cont and keeps its current Y,
                             // "Values" sets the Y and keeps the current X, and "Legend" refreshes
-                            // the legend entry. An index past the end of the collection is
-                            // ignored.
+                            // the legend entry. A point index outside the collection is ignored
+                            // and the batch goes on.
                             if (legend == "Category")
                             {
-                                if (categoryIsInt)
-                                {
-                                    if (result.Count > cont)
-                                        UpdateNumericSeriesPoint(tag, serie_num, cont, result, result[cont].Value);
-                                }
-                                else
-                                {
-                                    if (labels.Count > cont)
-                                        UpdateLabelSeriesPoint(tag, serie_num, cont, labels, labels[cont].Value);
-                                }
+                                UpdatePointCategory(tag, serie_num, cont, categoryIsInt);
                             }
                             else if (legend == "Values")
                             {
-                                if (categoryIsInt)
-                                {
-                                    if (result.Count > cont)
-                                        UpdateNumericPointByX(tag, serie_num, cont, result, result[cont].Key);
-                                }
-                                else
-                                {
-                                    if (labels.Count > cont)
-                                        UpdateLabelPointByX(tag, serie_num, cont, labels, labels[cont].Key);
-                                }
+                                UpdatePointValue(tag, serie_num, cont, categoryIsInt);
                             }
                             else if (legend == "Legend")
                             {
@@ -162,11 +143,61 @@
             if (VECTORINDEXITEM == null)
                 return;
 
+            ProcessVectorIndexEvent(ev_obj.ToString(), VECTORINDEXITEM, categoryIsInt);
+        }
+
+        // The one range rule for series numbers and point indexes: a position counts only when it
+        // is neither negative nor past the end.
+        private static bool IsInCollection(int position, int count)
+        {
+            return position >= 0 && position < count;
+        }
+
+        // Moves the X of one point to the value of the tag and keeps its current Y. The caller makes
+        // sure that the chart holds the series; an index outside the series changes nothing.
+        private void UpdatePointCategory(ITagProperty tag, int serie_num, int index, bool categoryIsInt)
+        {
+            if (categoryIsInt)
+            {
+                ObservableCollection<KeyValuePair<double, double>> result = GetNumericSeriesItems(categoryIsInt, serie_num);
+                if (IsInCollection(index, result.Count))
+                    UpdateNumericSeriesPoint(tag, serie_num, index, result, result[index].Value);
+            }
+            else
+            {
+                ObservableCollection<KeyValuePair<string, double>> labels = GetLabelSeriesItems(categoryIsInt, serie_num);
+                if (IsInCollection(index, labels.Count))
+                    UpdateLabelSeriesPoint(tag, serie_num, index, labels, labels[index].Value);
+            }
+        }
+
+        // Sets the Y of one point to the value of the tag and keeps its current X, under the same
+        // conditions as UpdatePointCategory.
+        private void UpdatePointValue(ITagProperty tag, int serie_num, int index, bool categoryIsInt)
+        {
+            if (categoryIsInt)
+            {
+                ObservableCollection<KeyValuePair<double, double>> result = GetNumericSeriesItems(categoryIsInt, serie_num);
+                if (IsInCollection(index, result.Count))
+                    UpdateNumericPointByX(tag, serie_num, index, result, result[index].Key);
+            }
+            else
+            {
+                ObservableCollection<KeyValuePair<string, double>> labels = GetLabelSeriesItems(categoryIsInt, serie_num);
+                if (IsInCollection(index, labels.Count))
+                    UpdateLabelPointByX(tag, serie_num, index, labels, labels[index].Key);
+            }
+        }
+
+        // Turns the tag name stored in a vector-index item into the name it stands for at this
+        // moment.
+        private string ResolveIndexedTagName(string tagName)
+        {
             // The loop resolves embedded tag references. Each span from an '@' after the first
             // character up to the next ']' is looked up as a tag and replaced by its value string,
             // and the search then restarts. For example, "A[@i]" with tag "@i" valued "2" becomes
             // "A[2]". The loop stops when no ']' follows or a lookup returns null.
-            string vi_Legend = VECTORINDEXITEM.TagName;
+            string vi_Legend = tagName;
 
             int idx = vi_Legend.IndexOf('@', 1);
             while (idx > 0)
@@ -184,6 +215,14 @@
                 idx = vi_Legend.IndexOf('@', 1);
             }
 
+            return vi_Legend;
+        }
+
+        // Serves the three "Vector_Index_*" markers: finds the tag that the item points at, then
+        // updates the legend entry, the category or the value that the marker names.
+        private void ProcessVectorIndexEvent(string marker, ChartVectorIndexItem VECTORINDEXITEM, bool categoryIsInt)
+        {
+            string vi_Legend = ResolveIndexedTagName(VECTORINDEXITEM.TagName);
             int nserie = VECTORINDEXITEM.SerieNumber;
             int index = VECTORINDEXITEM.Index;
 
@@ -197,7 +236,7 @@
 
             #region Setting Series
             // l'aggiornamento è stato fatto con Vector_Index_Legend
-            if (ev_obj.ToString() == "Vector_Index_Legend")
+            if (marker == "Vector_Index_Legend")
             {
                 UpdateLegendItem(tagValue, nserie, index);
                 return;
@@ -205,27 +244,14 @@
             #endregion Setting Series
 
             #region CategoryChanged
-            if (ev_obj.ToString() == "Vector_Index_Category")
+            if (marker == "Vector_Index_Category")
             {
                 // A category change applies the same index to every configured series present on
                 // the chart, not only to nserie.
                 for (int serie_num = 0; serie_num < Config.Series.Count; serie_num++)
                 {
-                    if (_chart.Series.Count <= serie_num)
-                        continue;
-
-                    if (categoryIsInt)
-                    {
-                        ObservableCollection<KeyValuePair<double, double>> result = GetNumericSeriesItems(categoryIsInt, serie_num);
-                        if (index >= 0 && result.Count > index)
-                            UpdateNumericSeriesPoint(tagValue, serie_num, index, result, result[index].Value);
-                    }
-                    else
-                    {
-                        ObservableCollection<KeyValuePair<string, double>> result = GetLabelSeriesItems(categoryIsInt, serie_num);
-                        if (index >= 0 && result.Count > index)
-                            UpdateLabelSeriesPoint(tagValue, serie_num, index, result, result[index].Value);
-                    }
+                    if (IsInCollection(serie_num, _chart.Series.Count))
+                        UpdatePointCategory(tagValue, serie_num, index, categoryIsInt);
                 }
 
                 UpdateSeriesMinMaxValues();
@@ -234,23 +260,13 @@
             #endregion CategoryChanged
 
             #region UpdateValue
-            // A value change touches only point index of series nserie; a negative index or one
-            // past the end changes nothing, but the ranges are still recomputed.
-            if (ev_obj.ToString() == "Vector_Index_Values")
-            {
-                ObservableCollection<KeyValuePair<string, double>> labels = GetLabelSeriesItems(categoryIsInt, nserie);
-                ObservableCollection<KeyValuePair<double, double>> result = GetNumericSeriesItems(categoryIsInt, nserie);
-
-                if (categoryIsInt)
-                {
-                    if (index >= 0 && result.Count > index)
-                        UpdateNumericPointByX(tagValue, nserie, index, result, result[index].Key);
-                }
-                else
-                {
-                    if (index >= 0 && labels.Count > index)
-                        UpdateLabelPointByX(tagValue, nserie, index, labels, labels[index].Key);
-                }
+            // A value change touches only point index of series nserie. A series that the chart does
+            // not hold, or an index outside the series, changes nothing, but the ranges are still
+            // recomputed.
+            if (marker == "Vector_Index_Values")
+            {
+                if (IsInCollection(nserie, _chart.Series.Count))
+                    UpdatePointValue(tagValue, nserie, index, categoryIsInt);
 
                 UpdateSeriesMinMaxValues();
             }
